An index descriptor can only be filled by hand today. The caller writes a field number, a descending flag and a case flag into three separate lists at the same position, keeps the field count in step, and has to know that a key ends at sixteen fields. A missed step gives the engine a count that disagrees with the lists.

Let a caller append one key field at a time, with its order and case handling, on a newly created descriptor too. A field beyond the limit should be refused with a clear error. Layout and existing use stay as they are.

DSIDXDesc describes an index key as three parallel arrays, iKeyFields, bDescending and bCaseInsensitive, plus a count in iFields. Nothing in the struct ties these four together. Whoever builds a key has to store three values at one position, turn booleans into 0 or 1 for the two flag arrays, and then raise iFields. Each step is easy, but forgetting one leaves a descriptor that looks valid and describes a different index.

The arrays also start out as null. A plain new DSIDXDesc() does not run __Initialize__, and the client dataset does create descriptors that way. Writing iKeyFields[0] = 3 on such a value under the present lines throws a NullReferenceException. The struct already has the remedy in bx, which supplies each list that is null and leaves the others alone, so an appending method can rely on it and work whether or not __Initialize__ has run.

The limit is the other gap. Sixteen appears as a bare number in the three marshalling attributes, in __Initialize__ and in bx, and nothing compares iFields with it. With the present lines, a write to iKeyFields[16] fails with a bare IndexOutOfRangeException, while setting iFields to 17 on its own is accepted silently. An appending method needs that limit for its check, and one more loose 16 would be one more number to keep in agreement. I therefore give it a name, MaxKeyFields, and use it for the attributes and the allocations as well. A constant is allowed as an attribute argument and is not an instance field, so the marshalled layout does not move.

I put the operation on the struct as AddKeyField, taking the field number and two booleans. Replacing the three arrays with one array of small key records would read better in C#, but the lists cross to the engine as three consecutive blocks of integers, and callers index them directly, for example testing bCaseInsensitive[i] != 0. The arrays have to stay public and keep their shape. The method is an extra way in, and code that fills the lists itself continues to work.

Take a fresh descriptor with field 3 descending and field 5 case-insensitive. Today that takes six array writes, or fewer if one trusts the zeros, plus iFields = 2, after the arrays have been allocated. With the new method it is AddKeyField(3, true, false) followed by AddKeyField(5, false, true). The result is iFields 2, iKeyFields starting 3, 5, bDescending starting 1, 0 and bCaseInsensitive starting 0, 1. Both flags are written on every call, even when false, so a reused array cannot leak an old 1 into the new key.

On the seventeenth call iFields is already 16, and the method throws an InvalidOperationException that states the limit. I prefer that to returning false, because an ignored result would build an index on fewer fields than asked for. The check comes before anything is written, so the sixteen fields already there and the count survive the failure. I do not judge the field number or reject repeats, since the descriptor has no knowledge of the dataset's fields. iKeyLen also stays with the caller, because the field numbers alone do not give a length.

This is a mutable struct, which deserves some care. Calling the method on a copy raises the count of that copy only, while both copies still point at the same arrays. Direct array writes already behave that way, so I leave it alone. Likewise, __Initialize__ still does not reset iFields, so it is not a way to start a key over on a used descriptor.

A test should pin the two-field example on a descriptor that never saw __Initialize__, then fill sixteen fields, check that the next call throws, and confirm that iFields is still 16 with the last entry intact. It is also worth asserting that Marshal.SizeOf for the struct is the same as before, since the engine depends on that layout.

@@ -36,31 +36,51 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct DSIDXDesc
     {
+        /// <summary>The most fields a key can have: the fixed length of the three key lists.</summary>
+        public const int MaxKeyFields = 16;
+
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
         public string szName;
         public int iFields;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxKeyFields)]
         public int[] iKeyFields;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxKeyFields)]
         public int[] bDescending;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxKeyFields)]
         public int[] bCaseInsensitive;
         public LongBool bUnique;
         public int iKeyLen;
 
         public void __Initialize__()
         {
-            iKeyFields = new int[16];
-            bDescending = new int[16];
-            bCaseInsensitive = new int[16];
+            iKeyFields = new int[MaxKeyFields];
+            bDescending = new int[MaxKeyFields];
+            bCaseInsensitive = new int[MaxKeyFields];
         }
 
         /// <summary>Gives a descriptor read back from the engine its key lists where they came back empty.</summary>
         public void bx()
         {
-            if (iKeyFields == null) iKeyFields = new int[16];
-            if (bDescending == null) bDescending = new int[16];
-            if (bCaseInsensitive == null) bCaseInsensitive = new int[16];
+            if (iKeyFields == null) iKeyFields = new int[MaxKeyFields];
+            if (bDescending == null) bDescending = new int[MaxKeyFields];
+            if (bCaseInsensitive == null) bCaseInsensitive = new int[MaxKeyFields];
+        }
+
+        /// <summary>
+        /// Appends a field to the key: its number, order and case handling go to the same position of the three
+        /// lists, and the field count follows. The key length (iKeyLen) stays with the caller.
+        /// </summary>
+        public void AddKeyField(int fieldNo, bool descending, bool caseInsensitive)
+        {
+            if (iFields >= MaxKeyFields)
+            {
+                throw new InvalidOperationException("An index key can have at most " + MaxKeyFields + " fields.");
+            }
+            bx();
+            iKeyFields[iFields] = fieldNo;
+            bDescending[iFields] = descending ? 1 : 0;
+            bCaseInsensitive[iFields] = caseInsensitive ? 1 : 0;
+            iFields++;
         }
     }
 
